The receiver signal rows in the UPASK settings grid accept any value and never say when something is wrong. A command with an empty name, a negative reaction delay, a negative frequency, or the same frequency pair as another command of the same receiver looks just like a valid row. Each row should report such problems so the grid can mark the offending cells and show a row-level summary. The check should only report: edits must still reach the view model exactly as they do today, and the existing columns must bind unchanged.

Today every property of ReceiverSignalItem is a thin pass-through. The getters read from Signal, and the setters compare the new value with the current one and then hand it to a Change method on _ownerViewModel. Nothing in the class looks at whether a value makes sense. An empty CmdName goes to ChangeReceiverSignalName, and a negative ReactionDelay goes to ChangeReceiverSignalReactionDelay. A Frequency1 that makes this signal's pair identical to another signal's goes to ChangeReceiverSignalFreq1 with no comment. The view model may reject some of these, but it probably does not tell the row, and the grid has nothing to display.

The form binds its columns to this class through DataPropertyName, using StaticReflection over the item's members. So the item is the object the grid sees for each row. WinForms already has a contract for a bound row to explain its problems: System.ComponentModel.IDataErrorInfo. When the items of a bound list implement it, DataGridView asks the indexer for each cell's error text and reads Error for the row header. That makes the item the natural place for the checks. The form does not need to learn a new mechanism, and the view model does not need a new notification.

I considered adding the validation to the setters, by refusing or clamping bad values before calling the view model. That changes behaviour callers rely on. The view model is the one that applies values, and it may have its own rules, for example around the receiver it takes for frequency changes. Refusing a value in the item would also leave the user with a cell that silently snaps back. So the checks only read the current state of Signal, and the setters stay exactly as they are. Error text reflects what the signal holds now, after the view model has done whatever it does.

The rules stay close to what the properties themselves say. CmdName is the command's name, so a null, empty or whitespace-only name is flagged. ReactionDelay is documented as a delay in milliseconds, and a negative delay has no meaning, so values below zero are flagged. Frequency1 and Frequency2 are frequencies, so negative values are flagged. I leave CommandNumForReassign alone. Nothing here says what zero or a negative number means for reassignment, and guessing would produce false alarms.

The more useful check is duplicate frequency pairs. The two frequency setters are the only ones that pass Receiver along with Signal, which suggests the pair matters at receiver level. Two commands on one receiver with the same Frequency1 and Frequency2 could not be told apart. The item already holds Receiver, and Receiver.Signals is the collection the view model enumerates to build the rows. A helper can walk that collection, skip the signal itself by reference, and report a match when both frequencies are equal. A signal whose pair is 0 and 0 is treated as not assigned and never reported as a duplicate. Otherwise every untouched row of a fresh configuration would light up. If Receiver is null the helper reports nothing rather than throwing.

For example, signal A holds 1200 and 1800. The user sets signal B's Frequency1 to 1200 while its Frequency2 is already 1800. Today the setter sees 1200 differs from B's old value, calls ChangeReceiverSignalFreq1(Receiver, Signal, 1200), and the row looks normal. With the checks, once the view model has stored the value, B's indexer returns "Такая пара частот уже задана для другой команды приемника" for both "Frequency1" and "Frequency2". A's row reports the same message. A may only show it when the grid next repaints that row, which is probably acceptable for a settings form.

A second example is a ReactionDelay of -5. Today the equality guard lets it through because it differs from the old value, and nothing marks it. With the checks, this["ReactionDelay"] returns "Задержка срабатывания не может быть отрицательной". Error contains the same text, joined with any other messages of the row.

Error walks a fixed list of the validated column names in property order: CmdName, ReactionDelay, Frequency1, Frequency2. It collects the non-empty messages and skips a message already collected, so a duplicate pair is not reported twice. It joins them with "; ". With no problems it returns an empty string, which is what the interface expects for "no error". The indexer returns an empty string for any column it does not check, including Number, InOut, DigitalTransmission and CommandNumForReassign, and any unknown name.

The grid should not grow a new column because of Error. If the form or a later grid ever auto-generates columns, a public string property would appear. So Error carries Browsable(false), which DataGridView honours when it generates columns. The indexer is not a bindable property, so it needs nothing. Column names are written as string literals rather than nameof. The project resolves member names through StaticReflection, which suggests an older language level, and literals keep it compiling there. The literals match the property names the form binds to, so the grid's column lookups hit the right cases.

Other parts need small updates. The header comment describes the class as pure pass-through, so it gains a sentence saying rows also report problems without blocking setters. The class summary mentions the interface. The summaries of ReactionDelay, Frequency1 and Frequency2 note what gets flagged. Two imports are needed: System.ComponentModel for IDataErrorInfo and Browsable, and System.Collections.Generic for the list used to build Error. The constructor, the fields and every existing member keep their names and signatures. The ReadOnlyCollection in the view model and the DataPropertyName bindings in the form therefore compile and behave as before.

A test should pin down several cases. A fresh item with a name, non-negative delay and distinct frequencies returns empty strings from Error and from every column. An empty name yields the CmdName message only. A negative delay yields the ReactionDelay message only. Two signals of the same receiver with 1200/1800 both report the duplicate message on both frequency columns, and Error contains it once. Two signals with 0/0 report nothing. Setting a property to a bad value still calls the matching Change method on the view model, exactly as before.

@@ -3,15 +3,22 @@
  * signal, while every setter hands the new value to a Change method on the owning view model
  * instead of writing the signal itself. Setters return early when the value equals the current
  * one, so unchanged edits never reach the view model.
+ *
+ * Each row also reports problems in its own values (empty name, negative delay or frequency,
+ * a frequency pair repeated on another signal of the same receiver) through IDataErrorInfo, so
+ * a grid can mark them; the checks only report and never block a setter.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Melrevio.CZGLib.CZG2.UPASK;
 
 namespace Melrevio.CZGForms.ViewModels
 {
 	/// <summary>
-	/// Класс для предоставления информации о команде приемника в Description представления
+	/// Класс для предоставления информации о команде приемника в Description представления.
+	/// Сообщает об ошибках в значениях строки через IDataErrorInfo.
 	/// </summary>
-	public class ReceiverSignalItem
+	public class ReceiverSignalItem : IDataErrorInfo
 	{
 		/// <summary>
 		/// Every changing setter calls through this field without a null check, so it must be set
@@ -100,6 +107,7 @@
 
 		/// <summary>
 		/// Задержка срабатывания, мс
+		/// Отрицательное значение отмечается как ошибка строки
 		/// </summary>
 		public int ReactionDelay
 		{ 
@@ -117,6 +125,7 @@
 
 		/// <summary>
 		/// Частота 1
+		/// Отрицательное значение или совпадение пары частот с другой командой приемника отмечается как ошибка
 		/// </summary>
 		public int Frequency1
 		{ 
@@ -136,6 +145,7 @@
 
 		/// <summary>
 		/// Частота 2
+		/// Отрицательное значение или совпадение пары частот с другой командой приемника отмечается как ошибка
 		/// </summary>
 		public int Frequency2
 		{ 
@@ -149,6 +159,84 @@
 					return;
 				_ownerViewModel.ChangeReceiverSignalFreq2(Receiver, Signal, value);
 			}
+		}
+
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// Описание всех ошибок строки; пустая строка, если ошибок нет
+		/// </summary>
+		[Browsable(false)]
+		public string Error
+		{
+			get
+			{
+				var errors = new List<string>();
+				foreach (var columnName in ValidatedColumns)
+				{
+					var error = GetColumnError(columnName);
+					if (error.Length > 0 && !errors.Contains(error))
+						errors.Add(error);
+				}
+				return string.Join("; ", errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Описание ошибки значения в колонке; пустая строка, если значение допустимо
+		/// </summary>
+		public string this[string columnName]
+		{
+			get { return GetColumnError(columnName); }
+		}
+
+		#endregion
+
+		private static readonly string[] ValidatedColumns = { "CmdName", "ReactionDelay", "Frequency1", "Frequency2" };
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CmdName":
+					if (string.IsNullOrWhiteSpace(Signal.SignalName))
+						return "Наименование команды не задано";
+					break;
+				case "ReactionDelay":
+					if (Signal.ReactionDelay < 0)
+						return "Задержка срабатывания не может быть отрицательной";
+					break;
+				case "Frequency1":
+					if (Signal.Frequency1 < 0)
+						return "Частота 1 не может быть отрицательной";
+					if (HasDuplicateFrequencies())
+						return "Такая пара частот уже задана для другой команды приемника";
+					break;
+				case "Frequency2":
+					if (Signal.Frequency2 < 0)
+						return "Частота 2 не может быть отрицательной";
+					if (HasDuplicateFrequencies())
+						return "Такая пара частот уже задана для другой команды приемника";
+					break;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Пара частот 0/0 считается неназначенной и не проверяется на совпадение
+		/// </summary>
+		private bool HasDuplicateFrequencies()
+		{
+			if (Receiver == null || (Signal.Frequency1 == 0 && Signal.Frequency2 == 0))
+				return false;
+			foreach (var other in Receiver.Signals)
+			{
+				if (ReferenceEquals(other, Signal))
+					continue;
+				if (other.Frequency1 == Signal.Frequency1 && other.Frequency2 == Signal.Frequency2)
+					return true;
+			}
+			return false;
 		}
 	}
 }
